The project update and the three delete endpoints under /api/manage either change data or refuse with an error; there is no way to ask first whether a call would go through. A client that wants to enable or disable a delete button, or warn how many steps a pipeline delete will take with it, has to attempt the real delete. Each of these endpoints should accept a dryRun=true query option. It runs every existing check and returns the same errors, but on success it writes nothing and reports what would have happened, including how many pipeline steps would be removed.

All four handlers here follow the same pattern: look things up, run a series of checks that can return 404 or 400, and then write. UpdateProjectAsync collects name and key errors into a dictionary and returns a ValidationProblem before it changes anything on the entity. DeleteEnvironmentAsync refuses when any pipeline of the project has TargetEnvironmentId equal to the environment. DeletePipelineAsync refuses when GetRecentByPipelineAsync finds at least one execution, then deletes every step from GetByPipelineAsync one by one before deleting the pipeline. DeletePipelineStepAsync checks ownership and deletes. Once the checks pass, the write runs at once. Nothing lets a caller stop after the checks.

That is the gap. The only way to find out whether an environment can be deleted is to delete it. The only way to learn how many steps go with a pipeline is to list them separately and trust that nothing changes in between. A management UI that wants to grey out a delete button or show "this will also remove 4 steps" has no safe call to make. The checks already exist and already give the right answers; they just cannot be run without the write that follows.

I want a dry-run switch on all four endpoints. With dryRun=true the handler runs exactly the same lookups and checks in the same order and returns the same 404, 400 or validation problem on failure. On success it returns 200 with a small result that says this was a dry run, gives a short message, and gives the number of pipeline steps the real call would remove. Without the flag, behaviour and response bodies stay exactly as they are.

I considered separate "can-delete" routes next to each delete route. That would double the route table, and each new route would have to repeat the checks or pull them into shared helpers. That is a larger restructuring, and the two copies could drift apart over time. A flag on the existing handler means one code path and one set of checks, with the write step guarded at the end.

I bind the flag as a trailing optional parameter, bool dryRun = false, placed after the CancellationToken. Minimal APIs bind a simple parameter with a default value from the query string and treat it as optional, so existing callers that send no query string get false. The handlers are internal, so tests probably call them directly with positional arguments. Putting the new parameter last with a default keeps every such call compiling and behaving as before. Putting it before ct would break them.

For the dry-run response I add a small record next to ProjectUpdateRequest, with DryRun, Message and StepsAffected. ApiMessage carries only a message, and the step count is the one piece of information a caller cannot easily get otherwise. DryRun is always true in this record, but including it lets a client that reuses one response handler tell a preview from a real success. The ordinary success bodies stay the same: ApiMessage for deletes and the project entity for the update.

In UpdateProjectAsync the dry-run return has to come after the validation block and before any assignment to existing. That order matters. The repository probably hands back a tracked entity, and mutating it without calling UpdateAsync could still leak the changes if something else in the request scope saves. Returning before the first assignment means a dry run never touches the entity. The key conflict check with its own-ID exclusion and the name check both still run, so a dry run reports the same ValidationProblem a real update would.

In DeleteEnvironmentAsync the dry-run return goes after the "used by pipelines" check and before environments.DeleteAsync. StepsAffected is 0, because the environment delete in this handler touches no steps. In DeletePipelineStepAsync it goes after the ownership check and before steps.DeleteAsync, with StepsAffected 1.

DeletePipelineAsync needs a small reorder. The step list has to be fetched before the dry-run return so it can be counted. So GetByPipelineAsync moves ahead of the guard, and the comment about deleting steps one by one moves down to sit over the loop it describes. The comment stays true: steps are still deleted individually before the pipeline, and a failure midway still leaves a partly emptied pipeline. The execution check still comes first, so a pipeline with executions gets the same 400 whether or not dryRun is set. I count with Count() because the handler already uses LINQ's Any() on repository results, so the LINQ extensions are in scope whatever collection type comes back.

Two examples. Take a pipeline with three steps and no executions. Today a DELETE with or without ?dryRun=true ignores the query string, issues three step deletions and one pipeline deletion, and returns 200 with "Pipeline deleted successfully.". After the change, ?dryRun=true returns 200 with DryRun true, the message "Pipeline can be deleted.", and StepsAffected 3, and no DeleteAsync is called. Without the flag the result is the same as today. Second, an environment that a pipeline targets: today it returns 400 "Cannot delete environment that is used by pipelines.", and with dryRun=true after the change it returns that same 400, since the guard comes later.

Edge cases. Any dryRun value the binder cannot parse as a bool will probably be rejected by the framework with a 400 before the handler runs, which is the usual minimal-API behaviour for bad query values. dryRun=false is the same as leaving it out. There is an inherent race: a dry run can say yes, and then an execution or a pipeline reference can appear before the real call. The real call still runs every check again, so the preview is advisory and never a promise. I note that in the group comment, which also documents the new option for all four routes.

Some things stay untouched: the route templates, the DeveloperOrAdmin policy, the order of checks, and every error message. The class summary gets one sentence about the option, because it currently describes the endpoints only as writers.

Tests should cover each handler with dryRun true on a success path and assert that no repository write method is called. For the update, that means the entity's Name, Key, ProjectType and Description are unchanged after the call. The pipeline test should check that StepsAffected equals the number of steps the fake repository returns. Tests should also confirm that every existing failure path — unknown IDs, ownership mismatches, blocking pipelines or executions, duplicate keys — returns the identical result with dryRun true. Finally, tests that pass no flag should show the old response bodies unchanged.

@@ -14,13 +14,29 @@
     string? Description);
 
 /// <summary>
+/// Response returned by a write endpoint called with <c>dryRun=true</c>: every check has passed,
+/// but nothing was changed or deleted.
+/// </summary>
+/// <param name="DryRun">Always <c>true</c>; lets clients tell a preview from a real success.</param>
+/// <param name="Message">Human-readable summary of what the real call would do.</param>
+/// <param name="StepsAffected">Number of pipeline steps the real call would remove.</param>
+public sealed record DryRunResult(
+    bool DryRun,
+    string Message,
+    int StepsAffected);
+
+/// <summary>
 /// Extended management API endpoints for project updates and environment/pipeline/step deletion.
+/// Each endpoint accepts an optional <c>dryRun</c> query flag to run its checks without writing.
 /// </summary>
 public static class ManagementProjectWriteEndpoints
 {
     public static void MapManagementProjectWriteEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route in this group requires the DeveloperOrAdmin policy.
+        // Every route also accepts ?dryRun=true: all lookups and checks run and fail exactly as
+        // usual, but on success nothing is written. The answer is advisory; the real call checks
+        // again.
         var group = app.MapGroup("/api/manage")
             .RequireAuthorization("DeveloperOrAdmin");
 
@@ -34,7 +50,8 @@
         Guid id,
         ProjectUpdateRequest request,
         IProjectRepository repo,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool dryRun = false)
     {
         // An unknown project returns 404 before the body is validated.
         var existing = await repo.GetByIdAsync(id, ct);
@@ -63,6 +80,10 @@
         if (errors.Count > 0)
             return TypedResults.ValidationProblem(errors);
 
+        // A dry run stops before the entity is touched, so nothing can be saved by accident.
+        if (dryRun)
+            return TypedResults.Ok(new DryRunResult(true, "Project update is valid.", 0));
+
         existing.Name = request.Name.Trim();
         existing.Key = request.Key.Trim();
         // A blank or missing ProjectType falls back to "Web" rather than failing validation.
@@ -81,7 +102,8 @@
         IProjectRepository projects,
         IProjectEnvironmentRepository environments,
         IPipelineRepository pipelines,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool dryRun = false)
     {
         var project = await projects.GetByIdAsync(projectId, ct);
         if (project is null)
@@ -100,6 +122,9 @@
         // removed environment.
         if (projectPipelines.Any(p => p.TargetEnvironmentId == envId))
             return TypedResults.BadRequest(new ApiMessage("Cannot delete environment that is used by pipelines."));
+
+        if (dryRun)
+            return TypedResults.Ok(new DryRunResult(true, "Environment can be deleted.", 0));
 
         await environments.DeleteAsync(envId, ct);
 
@@ -113,7 +138,8 @@
         IPipelineRepository pipelines,
         IPipelineStepRepository steps,
         IDeploymentExecutionRepository executions,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool dryRun = false)
     {
         var project = await projects.GetByIdAsync(projectId, ct);
         if (project is null)
@@ -131,9 +157,15 @@
         if (recentExecutions.Any())
             return TypedResults.BadRequest(new ApiMessage("Cannot delete pipeline that has deployment executions."));
 
+        var pipelineSteps = await steps.GetByPipelineAsync(pipelineId, ct);
+
+        // The steps are fetched before the dry-run check so the preview can report how many the
+        // real call would remove.
+        if (dryRun)
+            return TypedResults.Ok(new DryRunResult(true, "Pipeline can be deleted.", pipelineSteps.Count()));
+
         // Steps are deleted one by one before the pipeline itself; if a call fails midway, the
         // pipeline stays with only some of its steps removed.
-        var pipelineSteps = await steps.GetByPipelineAsync(pipelineId, ct);
         foreach (var step in pipelineSteps)
         {
             await steps.DeleteAsync(step.Id, ct);
@@ -149,7 +181,8 @@
         Guid stepId,
         IPipelineRepository pipelines,
         IPipelineStepRepository steps,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool dryRun = false)
     {
         // The pipeline is checked first so an unknown pipeline ID gives 404 even when the step
         // exists.
@@ -164,6 +197,9 @@
         if (step.PipelineId != pipelineId)
             return TypedResults.BadRequest(new ApiMessage("Step does not belong to pipeline."));
 
+        if (dryRun)
+            return TypedResults.Ok(new DryRunResult(true, "Pipeline step can be deleted.", 1));
+
         await steps.DeleteAsync(stepId, ct);
 
         return TypedResults.Ok(new ApiMessage("Pipeline step deleted successfully."));
